Starting a new screen zoom while the camera is still gliding back from the previous one loses the player's real viewpoint: the half-way pose is remembered, and leaving the second screen returns the camera there. The "camera is returning" state also stays on for the whole second zoom. Interrupted returns should still end at the original viewpoint, with that state reported correctly.

When a zoom begins, OnScreenInteractBegin sets playerInteractingWithScreen, turns the camera animator off and copies the bone's world position and rotation into previousPos and previousRot, the pose that OnScreenInteractEnd tweens back to. It does this every time, without asking where the bone is. That is right for a zoom from normal play, but wrong when the last return is still running, because the bone is then somewhere between the screen and the player's head.

The same moment breaks animatingCameraRotation. Its summary says it is set only during the tween back and cleared when that tween completes. Here the running tween is killed with Kill(false), which does not complete it, so its completion work never happens and nothing in this method clears the flag. InputController tests !playerAnimator.animatingCameraRotation, so whatever it gates there stays blocked during the second zoom, although it would not be during a first one.

Take a bone resting at height 1.6 and a screen camera at 1.2. The player leaves the screen, and at height 1.5 on the way back zooms again. Today previousPos becomes 1.5, so the next exit aims at 1.5 and the 1.6 is gone; animatingCameraRotation also stays true while zoomed. With the change, previousPos keeps 1.6 and animatingCameraRotation is false as soon as the second zoom begins. A zoom from rest at 1.6 stores 1.6 in both versions.

I use playerInteractingWithScreen to decide whether to store the pose, reading it before it is set. It should remain true until a return finishes, so a true value means the bone is away from its resting pose and the stored values still hold. Testing animatingCameraRotation instead would cover the interrupted return but not a second begin message arriving while already zoomed in, which would overwrite the viewpoint with a screen pose. Completing the old tween before starting the new one would also recover the pose, but the camera would jump to the head first, and the existing comment wants the new tween to start from wherever the bone is. So the kill stays as it is, and I clear animatingCameraRotation explicitly just before it. That assignment is harmless when no return is running, since the flag should already be false then.

The stored pose is in world space, so if the player can move during a return, the kept pose is as stale as the one the interrupted tween was already heading for; this is no worse than today and I leave it alone. The summary on animatingCameraRotation needs to mention interruption, since completion is no longer the only thing that clears it. A test should begin a zoom, exit, begin again part way through the return, and check that the flag is false at once and that the final exit lands on the first pose. It should also cover two begin messages in a row and an ordinary uninterrupted zoom.

@@ -31,7 +31,7 @@
         public bool animating { get; private set; }
         /// <summary>
         /// Set only while the camera bone tweens back from a zoomed screen, and cleared when that
-        /// tween completes.
+        /// tween completes or when a new zoom interrupts it.
         /// </summary>
         public bool animatingCameraRotation { get; private set; }
 
@@ -160,14 +160,20 @@
 
         void OnScreenInteractBegin(ZoomableObject interactableScreen)
         {
+            DisableCameraAnimator();
+            // The bone's world pose before the tween is stored so OnScreenInteractEnd can tween
+            // back to it. The flag stays set until a return tween completes, so if it is already
+            // set the bone is away from its resting pose and the stored pose must be kept.
+            if (!playerInteractingWithScreen)
+            {
+                previousPos = cameraBone.position;
+                previousRot = cameraBone.rotation.eulerAngles;
+            }
             playerInteractingWithScreen = true;
-            DisableCameraAnimator();
-            // The bone's world pose before the tween is stored so OnScreenInteractEnd can tween
-            // back to it.
-            previousPos = cameraBone.position;
-            previousRot = cameraBone.rotation.eulerAngles;
             // A running tween is killed without completing, so the new tween starts from wherever
-            // the bone currently is.
+            // the bone currently is. An interrupted return tween never reaches its OnComplete, so
+            // its flag is cleared here instead.
+            animatingCameraRotation = false;
             if (screenSequence != null && screenSequence.IsActive())
             {
                 screenSequence.Kill(false);
